The enemy's parry state has no way out of its own. It leaves only when it is hurt or when something outside clears isAttack. If that never happens, for example because an animation event is skipped or interrupted, the enemy stays stuck in parry. A second problem is the delayed collider shift in one of the guard attacks. It can still land after the enemy has left parry, and once applied it is never undone. The parry should end on its own after a bounded time, clearing its attack flag as it does. Leaving parry should also leave the collider as it was on entry.

On entry, the parry state stops the enemy, raises isAttack on both the Enemy field and the animator, and clears the triggers left over from earlier attacks. It then picks one of six guard attacks with rand.Next(0, 6). From then on, LogicUpdate checks only two things. If isHurt is set, it switches to hurt. Otherwise, if isAttack has become false, it switches to idle. This class never clears isAttack itself, and the comment in OnExit says so. The exit to idle therefore depends entirely on code elsewhere, most probably an animation event at the end of each guard clip.

That dependency is the weakness. If the event does not fire, the state never changes while isAttack stays true. The event could be skipped because a transition cuts the clip short, because the landing via isGround blends into another state, or because one of the five distinct triggers has no matching clip. In that case the enemy stands in parry with its speed at zero indefinitely. Nothing in these lines bounds how long that can last.

The second weakness is in case 3. It starts WaitChangeColl, which waits 0.1 seconds of real time and then sets boxColl.offset to (-1, 35). The coroutine runs on the Enemy, not on the state. If isHurt sends the enemy to hurt within those 0.1 seconds, the offset still changes afterwards, inside whatever state the enemy is now in. Even when the shift lands while parry is active, nothing in this class puts the offset back. The enemy carries the shifted collider into idle, and probably into the next chase or patrol as well.

My fix for the first problem is a fail-safe timer. It is reset in OnEnter and advanced in LogicUpdate with Time.deltaTime. It becomes a third branch after the hurt and isAttack checks. When the timer reaches maxParryDuration, the state does the job the missing event would have done. It sets currentEnemy.isAttack to false, sets the animator's isAttack bool to false, and switches to idle. I make the limit a public float defaulting to 2 seconds, so each enemy's state instance can tune it. The parry state is constructed with a plain new EnemyParryState(), so the field initializer gives the default, and that call site stays as it is.

I considered a timeout in PhysicsUpdate, or a second coroutine started on entry, but neither is a better fit. PhysicsUpdate is empty and runs at the fixed step, while the transition checks already live in LogicUpdate. A coroutine would need its own cancellation on every exit path, which is exactly the kind of leak I am fixing in case 3. A counter beside the existing checks keeps all the ways out in one place.

The order of the branches matters. Hurt stays first, so a hit during a stuck parry still goes to hurt, not idle. The existing exit for a cleared isAttack stays second, so when the animation event fires in time nothing changes from today. The timeout is only reached when isAttack is still true. This is also why it must clear the flag before switching. The idle state probably watches isAttack and could otherwise bounce straight back into an attack. Clearing the animator bool also keeps the animator from staying in its attack layer. The comment in OnExit still holds, since OnExit itself does not reset isAttack, but I reword it to cover both ways to idle.

For the collider, I remember boxColl.offset in OnEnter and keep the Coroutine returned by currentEnemy.StartCoroutine in case 3. WaitChangeColl records that the shift has landed and drops its handle once it applies the offset. OnExit, which SwitchState probably calls on the way out, does two things. If the handle is still set, it stops the coroutine with currentEnemy.StopCoroutine. If the shift has landed, it restores the remembered offset. Restoring only when the shift actually happened means that a parry that never ran case 3 leaves the offset alone. So does a parry that left before the 0.1 seconds passed. Any offset set by other code stays as it was.

Take an example at 60 frames per second where no animation event ever clears isAttack. Today the enemy stays in parry forever. With the new lines, parryTimer grows by about 0.0167 each frame and reaches 2 after roughly 120 frames. That frame clears isAttack and switches to idle. If the event does fire at, say, 0.8 seconds, the second branch switches to idle exactly as today, and the timer plays no part.

Now take case 3 with a hit at 0.05 seconds. Today the state goes to hurt, and about 0.05 seconds later the offset becomes (-1, 35) while the enemy is in hurt, and it stays that way. With the new lines, OnExit stops the pending coroutine, so the offset never changes. If the hit comes at 0.5 seconds instead, the shift has already landed. OnExit then puts back the offset captured on entry, so hurt starts from the same collider the parry started with.

There is a mismatch in time bases. The timer uses scaled time, while WaitChangeColl uses real time. If the game is paused with a time scale of zero, the parry does not time out during the pause, which is what I want. The collider shift can still land during a pause, as it does today. Re-entering parry resets the timer, the handle and the shifted flag in OnEnter, so a previous parry's state cannot leak into the next one. If an attack state left its own shift in place before parry begins, that shifted offset is what gets captured and restored, and parry changes nothing there.

Beyond the file header, I have to keep the class's own comments truthful. The header now describes the time limit and the collider clean-up. The comment on the hurt check now says hurt wins over both routes to idle. Nothing public is renamed. The only new public member is the duration field, and callers that construct the state keep working unchanged.

A test should hold isAttack true and tick LogicUpdate with a fixed delta. It should check that the state stays before maxParryDuration, and that once the limit is reached it switches to idle with both isAttack flags false. A second test should force case 3, set isHurt before 0.1 seconds have passed, and check that the offset never changes. A third should let the shift land and check that leaving restores the entry offset.

@@ -2,7 +2,9 @@
  * Handles a counter-attack. On entry it halts the enemy, raises isAttack and resets leftover
  * attack triggers. It then plays one of six guard attacks, each with its own impulse and the (6,1)
  * effect. The state stays until a hurt flag sends it to hurt, or until isAttack is cleared outside
- * this class, which returns it to idle.
+ * this class, which returns it to idle. If neither happens within maxParryDuration seconds, the
+ * state clears isAttack itself and returns to idle, so a missed animation event cannot strand it.
+ * On exit any pending collider shift is cancelled and an applied one is undone.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     {
         currentEnemy = enemy;
         Debug.Log("进入parry状态");
+        // Start the fail-safe clock and remember the collider offset so the exit can undo the shift.
+        parryTimer = 0f;
+        collShiftRoutine = null;
+        collShifted = false;
+        originalCollOffset = currentEnemy.boxColl.offset;
         // 停止移动
         currentEnemy.currentSpeed = 0;
         currentEnemy.rb.velocity = Vector2.zero;
@@ -53,7 +60,7 @@
                 break;
             case 3:
                 currentEnemy.anim.SetTrigger("slashGuard2");
-                currentEnemy.StartCoroutine(WaitChangeColl());
+                collShiftRoutine = currentEnemy.StartCoroutine(WaitChangeColl());
                 currentEnemy.multiAttackEffect?.Invoke(6, 1);
                 break;
             case 4:
@@ -71,16 +78,35 @@
 
     System.Random rand = new System.Random();
 
+    // Longest time the parry may last before it gives up waiting for isAttack to be cleared.
+    public float maxParryDuration = 2f;
+    // Seconds spent in the current parry, counted with scaled time.
+    float parryTimer;
+    // Pending collider-shift coroutine from case 3, or null when none is running.
+    Coroutine collShiftRoutine;
+    // Offset the collider had on entry, and whether the shift has been applied since.
+    Vector2 originalCollOffset;
+    bool collShifted;
+
     public override void LogicUpdate()
     {
         currentEnemy.anim.SetBool("isGround", currentEnemy.physicsCheck.isGround);
-        // Hurt is checked first, so it wins when both conditions hold.
+        parryTimer += Time.deltaTime;
+        // Hurt is checked first, so it wins over both ways back to idle.
         if (currentEnemy.isHurt)
         {
             currentEnemy.SwitchState(NPCstate.hurt);
         }
         else if (!currentEnemy.isAttack)
         {
+            currentEnemy.SwitchState(NPCstate.idle);
+        }
+        else if (parryTimer >= maxParryDuration)
+        {
+            // Nothing cleared isAttack in time; end the attack here so idle is not entered
+            // with the flag still raised.
+            currentEnemy.isAttack = false;
+            currentEnemy.anim.SetBool("isAttack", false);
             currentEnemy.SwitchState(NPCstate.idle);
         }
     }
@@ -90,6 +116,8 @@
         // Applies the same collider shift as the attack state, but after only 0.1 s of real time.
         yield return new WaitForSecondsRealtime(0.1f);
         currentEnemy.boxColl.offset = new Vector2(-1, 35);
+        collShifted = true;
+        collShiftRoutine = null;
     }
 
     public override void PhysicsUpdate()
@@ -98,7 +126,20 @@
 
     public override void OnExit()
     {
-        // isAttack is not reset here; the idle branch is taken only once it is already false.
+        // isAttack is not reset here; both idle branches leave only once it is already false.
         currentEnemy.isPlayerAttack = false;
+
+        // A shift still waiting on its delay must not land after the state has been left.
+        if (collShiftRoutine != null)
+        {
+            currentEnemy.StopCoroutine(collShiftRoutine);
+            collShiftRoutine = null;
+        }
+        // Undo a shift that did land, so the next state starts from the entry offset.
+        if (collShifted)
+        {
+            currentEnemy.boxColl.offset = originalCollOffset;
+            collShifted = false;
+        }
     }
 }
